Several job tests pass without checking what they claim. The dataset tests count every "TargetFound" line together, so a target found twice hides a target that is never found. After Vuforia starts again, the test never checks that the known targets still work, once each. The "larger updated" tests never show that a smaller updated keeps what is installed. A lost and found-again model is not checked for duplicates. The orientation test allows several overlays to show at once. Each of these tests should pin down the behaviour its name and comments promise.

The dataset tests check targets with one regular expression over the whole log. The first test counts `TargetFound\] (clip|chair|robot|other) ` and expects 4 matches. The offline test counts `(clip|other)` and expects 2. A count over an alternation only shows that the total is right. If the dataset manager installs `cards` twice and never installs `more`, one "see clip" could log two TargetFound lines and "see other" none. That still gives 2 in the offline test, so the test passes on exactly the failure it exists to catch. The same holds for the four-target count: two duplicated trackables can make up for two missing ones.

So I want a per-target count. I will write a small instance helper, `TimesFound`, next to `Sparse`. It counts matches of `TargetFound\] ` plus the escaped target name plus a space in `Log`, which is the same pattern the tests use now, narrowed to one name. I make it an instance method rather than static like `Sparse`, because `Log` is read from the base scene in instance code and is probably an instance member. In the first test a loop over the four names asserts exactly one find each. The offline test asserts one for `clip` and one for `other`. With a duplicated `cards` and a missing `more`, the old offline check gives 2 == 2 and passes. The new one gives 2 for clip, fails on it, and gives 0 for other.

The first test also ends with a comment saying that when Vuforia starts again "the known datasets are kept". The lines after it check only that the Info label shows and then hides. Nothing shows the datasets still work after `OnVuforiaStarted`, or that they were not installed a second time. I will keep the label checks and then see clip and other again. I expect clip at 2 and other at 2, while chair stays at 1 because it was not seen again. A second install would push a count past 2, and a lost dataset would leave it at 1. I also repeat the existing check that no stray "New Game Object" is left, since the start of the test already treats one as a sign of a broken install. I adjust the comment to say each dataset is kept once.

These counts assume `Log` keeps growing within one scene load. Calling a method on the manager probably does not clear it, so going from 1 to 2 is the right expectation. In the offline test I only count after the last `Start`, and no target is seen before it. The numbers hold whether or not `Start` clears the log.

The dataset test named "a larger updated downloads the dataset again" shows two things today. Serving a new `more.zip` without changing the config leaves `fresh` absent, and raising the config to `Config (2, ...)` brings it in. It never shows that a smaller updated value is not taken as a reason to download. A manager that redownloads whenever the value differs, instead of when it is larger, would pass. After `fresh` is installed under 2, I will serve a `more.zip` whose second target is `stale` and start once with config 2 unchanged. Then I serve `Config (1, "cards", "more")` and start again. Both times `stale` must be absent and `fresh` must still be there. A "different" comparison would pull `stale` in on the second start, and the new assertion catches that.

The content cache test has the same gap. It moves the model from `UPDATED 1` to `UPDATED 2` and sees `new` replace `old`, but never moves back. I will then serve `UPDATED 1` with an object named `stale` and start. Seeing the chair must still show `new`, `stale` must not exist, and the saved `chair/chair.obj` must not contain it. The model test already shows that the model is saved at that path. Checking the file as well as the scene also catches a cache that overwrites its saved copy but keeps showing the old object for one session.

The OBJ model test shows that losing the chair hides the seat, the back and the Call button. It never finds the chair again. The asset bundle test shows the intent for models found again: it asserts a single `ModelPrefab(Clone)` in `Player.Objects`. OBJ models get no such check, so a model built a second time on every find would pass. I will see the chair again, wait for `seat`, and after one frame assert a single `seat` in `Player.Objects`. I also assert that `back` is still parented under it, that the placement string is the same as the first time, and that Call is shown again. The `seat` local is reassigned rather than declared again.

I also considered a new test for a second OBJ chair found after another model. The asset bundle test already covers the replacement path, and the simpler case of losing and finding one target is where a duplicate would first appear.

The orientation test checks one overlay per step. After LandscapeRight it checks that PortraitUp is hidden, but after the two FaceUp steps it only checks that the expected overlay is shown. A controller that turns on the new overlay without turning off the old one passes. I keep every existing assertion and add one per step that the set of shown overlays is exactly that one name. A helper builds it by joining the names among PortraitUp, PortraitDown, LandscapeLeft and LandscapeRight for which `Shown` is true. For the second step the old lines accept "LandscapeLeft LandscapeRight" both shown. The new one needs the joined string to be exactly "LandscapeLeft".

The FaceUp cases today cover only a negative x, giving LandscapeLeft, and a positive y, giving PortraitDown. By symmetry a positive x of 0.5 with y 0.1 should probably give LandscapeRight, and y of -0.5 with x 0.1 should give PortraitUp. I add both, so all four directions of the face-up fallback are pinned. The helper keeps the overlay names in a static array placed after the test, the way `Sparse` sits after the test that uses it.

Some things I leave alone. The video, tap, eviction, logger and touch tests already check exact states or exact strings, and sharpening them would mean guessing at scale formulas or gesture thresholds that the file does not show. I loosen nothing: every existing `Assert` stays as it is, and the regular expression counts are replaced only by stricter per-target counts. No new import is needed, since `Regex`, LINQ and `File` are already in use.

The risk in the new checks is that they are right only if the product behaves as the test names say. A smaller updated must keep the cache, a target found again must not duplicate its trackables or models, and only one overlay may be visible. That is exactly what these tests should pin down.

@@ -24,12 +24,18 @@
 		Assert.True (File.Exists (Files + "demo.xml") && File.Exists (Files + "Datasets/cards.xml") && File.Exists (Files + "Datasets/more.dat"));
 		Assert.Null (Find ("New Game Object"));
 		Run ("see clip", "see chair", "see robot", "see other");
-		Assert.Equal (4, Regex.Matches (Log, @"TargetFound\] (clip|chair|robot|other) ").Count);
-
-		// Vuforia started again: the known datasets are kept and the label hides again.
+		foreach (string target in new[] { "clip", "chair", "robot", "other" })
+			Assert.Equal (1, TimesFound (target));
+
+		// Vuforia started again: the known datasets are kept, each once, and the label hides again.
 		Find ("Managers").GetComponent<GMADatasetManager> ().OnVuforiaStarted ();
 		Assert.True (Shown ("Info"));
 		Assert.True (Until (() => !Shown ("Info")));
+		Assert.Null (Find ("New Game Object"));
+		Run ("see clip", "see other");
+		Assert.Equal (2, TimesFound ("clip"));
+		Assert.Equal (2, TimesFound ("other"));
+		Assert.Equal (1, TimesFound ("chair"));
 	}
 
 	[Fact]
@@ -42,7 +48,8 @@
 		Assert.True (Start (false));
 		Assert.Contains ("[GMADatasetManager.ConfigDownloadError] http://content.example/apps/demo.xml failed:", Log);
 		Run ("see clip", "see other");
-		Assert.Equal (2, Regex.Matches (Log, @"TargetFound\] (clip|other) ").Count);
+		Assert.Equal (1, TimesFound ("clip"));
+		Assert.Equal (1, TimesFound ("other"));
 	}
 
 	[Fact]
@@ -56,6 +63,17 @@
 
 		Serve ("content.example/apps/demo.xml", Config (2, "cards", "more"));
 		Assert.True (Start ());
+		Assert.NotNull (Find ("fresh"));
+
+		// An equal or smaller updated keeps the installed dataset.
+		Serve ("content.example/vuforia-zips/more.zip", Dataset ("more", "other", "stale"));
+		Assert.True (Start ());
+		Assert.Null (Find ("stale"));
+		Assert.NotNull (Find ("fresh"));
+
+		Serve ("content.example/apps/demo.xml", Config (1, "cards", "more"));
+		Assert.True (Start ());
+		Assert.Null (Find ("stale"));
 		Assert.NotNull (Find ("fresh"));
 	}
 
@@ -129,6 +147,16 @@
 		Run ("lose chair");
 		Frames (1);
 		Assert.False (Shown ("seat") || Shown ("back") || Shown ("Call"));
+
+		// Found again, the same model comes back once, placed as before.
+		Run ("see chair");
+		Assert.True (Until (() => Shown ("seat")));
+		Frames (1);
+		Assert.Single (Player.Objects, o => o.name == "seat");
+		Assert.Equal ("seat", Find ("back").transform.parent.gameObject.name);
+		seat = Find ("seat").transform;
+		Assert.Equal ("(0, 0.1, 0) (2, 2, 2) (0, -0.707, 0, 0.707)", seat.localPosition + " " + seat.localScale + " " + seat.localRotation);
+		Assert.True (Shown ("Call"));
 	}
 
 	[Fact]
@@ -170,6 +198,14 @@
 		Assert.True (Start ());
 		Run ("see chair");
 		Assert.True (Until (() => Shown ("new")));
+
+		// A smaller updated keeps the cached content.
+		Model ("chair", "<UPDATED>1</UPDATED>", "o stale\n");
+		Assert.True (Start ());
+		Run ("see chair");
+		Assert.True (Until (() => Shown ("new")));
+		Assert.Null (Find ("stale"));
+		Assert.DoesNotContain ("stale", File.ReadAllText (Files + "chair/chair.obj"));
 	}
 
 	[Fact]
@@ -202,6 +238,11 @@
 			file.SetLength (101L << 20);
 	}
 
+	private int TimesFound (string target)
+	{
+		return Regex.Matches (Log, @"TargetFound\] " + Regex.Escape (target) + " ").Count;
+	}
+
 	[Fact]
 	public void OverlayFollowsTheOrientationAndItsButtonsWork ()
 	{
@@ -214,12 +255,21 @@
 		Run ("orient LandscapeRight");
 		Frames (1);
 		Assert.True (Shown ("LandscapeRight") && !Shown ("PortraitUp"));
+		Assert.Equal ("LandscapeRight", ShownOverlays ());
 		Run ("orient FaceUp -0.5 0.1");
 		Frames (1);
 		Assert.True (Shown ("LandscapeLeft"));
+		Assert.Equal ("LandscapeLeft", ShownOverlays ());
 		Run ("orient FaceUp 0.1 0.5");
 		Frames (1);
 		Assert.True (Shown ("PortraitDown"));
+		Assert.Equal ("PortraitDown", ShownOverlays ());
+		Run ("orient FaceUp 0.5 0.1");
+		Frames (1);
+		Assert.Equal ("LandscapeRight", ShownOverlays ());
+		Run ("orient FaceUp 0.1 -0.5");
+		Frames (1);
+		Assert.Equal ("PortraitUp", ShownOverlays ());
 
 		Run ("click Call", "click Go", "click HelpButton");
 		Frames (1);
@@ -229,6 +279,13 @@
 		Run ("click CloseHelp");
 		Frames (1);
 		Assert.False (Shown ("Help"));
+	}
+
+	private static readonly string[] OverlayNames = { "PortraitUp", "PortraitDown", "LandscapeLeft", "LandscapeRight" };
+
+	private string ShownOverlays ()
+	{
+		return string.Join (" ", OverlayNames.Where (o => Shown (o)));
 	}
 
 	[Fact]
